The steamflood ratio code only answers the forward question: give it one dimensionless time and it returns the oil-steam ratio at that time. Planning usually starts from the other end, with the lowest cumulative ratio a project can accept, and today a caller has to guess times until one fits.

We want to ask for the earliest dimensionless time at which the cumulative ratio has come down to a chosen limit, within a range the caller sets. A ratio that starts at or below the limit, and one that never reaches it in range, must be distinguishable. Existing results and argument checks stay unchanged.

The public surface here runs in one direction. Evaluate takes a dimensionless time, a latent heat fraction and the reservoir and injection data, and its report describes that single moment. OilSteamRatio is narrower still: it takes a thermal efficiency and scales it. Neither accepts a ratio as the starting point, so a caller who knows the limit has to wrap a root search around them. That search depends on how the efficiencies behave over time, which is knowledge that belongs in this class.

The algebra in OilSteamRatio is linear in the efficiency. The ratio is the efficiency times heat rate, porosity and saturation change, divided by a product of steam rate, heat capacity, temperature difference, Ft3PerRb and formation volume factor. Turning a ratio back into an efficiency is therefore easy. The time is the hard part, because the efficiency mixes an exponential, a complementary error function and a square root, and I see no closed form for it. A numerical search is the natural answer.

The first decision is which ratio to search on. The cumulative efficiency is the average of the instantaneous one from zero up to the current time. It never rises as time grows, even past the critical time, because the delayed term only takes more away from an average that is already falling. For an input with critical time 1 and latent fraction 0.5, the cumulative efficiency at time 2 is 0.3269959, well below the 0.5559627 that holds at time 1 before the delayed term starts. A quantity that only falls crosses a limit once, and halving an interval finds that crossing reliably.

The instantaneous efficiency does not have that property. The delayed term probably enters at full size the moment the critical time is passed, so the value steps down there and then partly recovers as that term decays. With critical time 1 and latent fraction 0.5, the retained fraction at time 1 is about 0.428, less than the 0.5 that is taken off just afterwards, so the result sits at zero and then climbs to 0.1224122 by time 2. A limit of 0.1 in efficiency terms would be crossed more than once. I leave that basis out and say why in its summary, so that nobody points the search at it later without thinking.

For the search itself I prefer bisection to Newton's method. Newton needs a derivative, and the cumulative curve has a kink at the critical time and a very steep start near zero, where a step can easily leave the valid range. Bisection needs only a yes or no answer at each trial time. The caller supplies the end of the range, because doubling an upper bound until the limit is met could run past whatever SteamBounds.DimensionlessTime accepts and fail with an exception about a time the caller never passed.

I could bisect by calling OilSteamRatio at every trial time, but that has a trap. It validates its own result, and near time zero the efficiency is 1, so the ratio there may lie above the accepted range even when the limit is perfectly reasonable. Going through the efficiency and comparing against the limit directly avoids rejecting a valid question because of an intermediate number.

Solving for a required efficiency by division has its own weak spot: if heat rate or saturation change may be zero, the quotient becomes infinite or undefined. Whether the bounds allow zero still has to be checked, but I can make it irrelevant by comparing products. The efficiency times heat, porosity and saturation change is held against the limit times the denominator. With no oil term the left side is zero, the ratio is not above the limit, and the answer is time zero.

Both directions must use the same denominator and the same input checks, or they will drift apart. I move the seven checks that follow the efficiency check into a private helper, in the same order and with the same parameter names, so the exceptions name the same arguments as now. The denominator moves into another helper with its factors in the same order, and the numerator in OilSteamRatio keeps its form, so the floating-point result should not move. For efficiency 0.5, heat 5e8, steam 1000, heat capacity 35, temperature difference 300, porosity 0.3, saturation change 0.4 and volume factor 1.05, it gives 0.484647 under the present lines and under the new ones.

There are three outcomes to separate. If the ratio at time zero is not above the limit, the answer is 0. If it is still above the limit at the end of the range, the answer is null, since returning the end of the range would look like a real crossing. Otherwise the answer is a time inside the range. I prefer null to an exception because a project that stays above its limit is a good outcome, not a mistake in the arguments.

The same reservoir data with latent fraction 0.7 makes a useful example. Full efficiency gives a ratio of about 0.9693, so a limit of 1.0 returns 0. The critical time for that fraction lies beyond 1, because the retained fraction has to fall to 0.3 and is still about 0.428 at time 1. The efficiency at time 1 is therefore 0.5559627 and the ratio about 0.538891. Asking for a limit of 0.538891 with a range ending at 10 should return very nearly 1, while a limit of 0.1 with the range ending at 1 returns null. Under the present lines none of these questions can be put at all.

The stopping rule needs care at both ends. An absolute tolerance of 1e-9 is tighter than any field use needs. A relative one would keep halving towards zero when the limit sits just under the starting ratio, where the efficiency is a small difference divided by a tiny time and rounding takes over. For a very long range the spacing between doubles can exceed the tolerance, so a cap of 100 halvings ends the loop there. I return the upper end of the final interval, because that is a time at which the ratio has been confirmed as no longer above the limit.

Callers of the existing methods should notice nothing. PredictiveModel uses CumulativeThermalEfficiency and OilSteamRatio directly, and both keep their signatures. The new entry point takes the latent heat fraction directly, as Evaluate does, and gets the critical time from MandlVolek in the same manner, so the time it returns can be handed straight to Evaluate with the remaining arguments unchanged. The comments at the top and on Evaluate should mention the reverse route.

Tests should pin the round trip: find a time for a limit, evaluate at that time, and check that the cumulative ratio matches the limit closely. One case should land before the critical time and one after it, since the kink is the place where a wrong assumption about the curve would show. The 0 and null outcomes each deserve a case, as does a range ending at 0 with a ratio above the limit, which gives null. The existing check that a volume factor of 0.5 throws ArgumentOutOfRangeException should have a twin for the search, because both now rely on the shared helper.

@@ -5,7 +5,8 @@
  * keeps working. Cumulative efficiency uses G/tD and instantaneous efficiency uses e^tD·erfc(√tD).
  * OilSteamRatio converts either efficiency into stock-tank oil per barrel of cold-water-equivalent
  * steam. Evaluate gets tDc from MandlVolek, computes both efficiencies at one tD, and turns each
- * into a ratio.
+ * into a ratio. DimensionlessTimeAtOilSteamRatioLimit works the other way: it bisects the
+ * cumulative efficiency for the first tD at which the cumulative ratio is down to a given limit.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -19,9 +20,17 @@
     /// <summary>Cubic feet per reservoir barrel.</summary>
     public const double Ft3PerRb = 5.614583333;
 
+    // Width in tD at which the limit search stops. It is absolute because G/tD loses precision to
+    // cancellation when tD is very close to 0.
+    private const double LimitTimeTolerance = 1e-9;
+
+    // Ends the limit search when doubles near the crossing are spaced wider than the tolerance.
+    private const int MaxLimitHalvings = 100;
+
     /// <summary>
     /// Before tDc the result is G(tD)/tD. For example, at tD = 1 that is ≈ 0.428 + 1.128 − 1 ≈
-    /// 0.556, whenever tDc ≥ 1.
+    /// 0.556, whenever tDc ≥ 1. The result never rises as tD grows, before or after tDc, and
+    /// DimensionlessTimeAtOilSteamRatioLimit relies on that.
     /// </summary>
     public static double CumulativeThermalEfficiency(double dimensionlessTime, double dimensionlessCriticalTime, double latentHeatFraction)
     {
@@ -42,6 +51,10 @@
         return eh;
     }
 
+    /// <summary>
+    /// Unlike the cumulative efficiency, this one steps down just after tDc and then partly
+    /// recovers, so it can cross the same value more than once. The limit search does not use it.
+    /// </summary>
     public static double InstantaneousThermalEfficiency(double dimensionlessTime, double dimensionlessCriticalTime, double latentHeatFraction)
     {
         SteamBounds.DimensionlessTime.Validate(dimensionlessTime, nameof(dimensionlessTime));
@@ -74,21 +87,17 @@
         double oilFvfRbPerStb)
     {
         SteamBounds.ThermalEfficiency.Validate(thermalEfficiency, nameof(thermalEfficiency));
-        SteamBounds.HeatInjectionBtuPerDay.Validate(heatInjectionBtuPerDay, nameof(heatInjectionBtuPerDay));
-        SteamBounds.SteamInjectionCweBblPerDay.Validate(steamInjectionCweBblPerDay, nameof(steamInjectionCweBblPerDay));
-        SteamBounds.ReservoirHeatCapacity.Validate(reservoirHeatCapacityBtuPerFt3F, nameof(reservoirHeatCapacityBtuPerFt3F));
-        SteamBounds.TemperatureDifferenceF.Validate(temperatureDifferenceF, nameof(temperatureDifferenceF));
-        PorosityBounds.Positive.Validate(porosity, nameof(porosity));
-        SteamBounds.OilSaturationChange.Validate(oilSaturationChange, nameof(oilSaturationChange));
-        FvfBounds.Oil.Validate(oilFvfRbPerStb, nameof(oilFvfRbPerStb));
+        ValidateRatioInputs(heatInjectionBtuPerDay, steamInjectionCweBblPerDay, reservoirHeatCapacityBtuPerFt3F, temperatureDifferenceF, porosity, oilSaturationChange, oilFvfRbPerStb);
         double osr = thermalEfficiency * heatInjectionBtuPerDay * porosity * oilSaturationChange /
-            (steamInjectionCweBblPerDay * reservoirHeatCapacityBtuPerFt3F * temperatureDifferenceF * Ft3PerRb * oilFvfRbPerStb);
+            RatioDenominator(steamInjectionCweBblPerDay, reservoirHeatCapacityBtuPerFt3F, temperatureDifferenceF, oilFvfRbPerStb);
         SteamBounds.OilSteamRatio.Validate(osr, "osr");
         return osr;
     }
 
     /// <summary>
     /// Takes fhv directly, not steam quality; MandlVolek.LatentHeatFraction can supply it.
+    /// The report describes one tD. When a ratio limit is the starting point,
+    /// DimensionlessTimeAtOilSteamRatioLimit finds the tD to pass here.
     /// </summary>
     public static OilSteamRatioReport Evaluate(double dimensionlessTime, double latentHeatFraction, double heatInjectionBtuPerDay, double steamInjectionCweBblPerDay, double reservoirHeatCapacityBtuPerFt3F, double temperatureDifferenceF, double porosity, double oilSaturationChange, double oilFvfRbPerStb)
     {
@@ -106,6 +115,64 @@
             OilSteamRatio(ehCumulative, heatInjectionBtuPerDay, steamInjectionCweBblPerDay, reservoirHeatCapacityBtuPerFt3F, temperatureDifferenceF, porosity, oilSaturationChange, oilFvfRbPerStb),
             OilSteamRatio(ehInstantaneous, heatInjectionBtuPerDay, steamInjectionCweBblPerDay, reservoirHeatCapacityBtuPerFt3F, temperatureDifferenceF, porosity, oilSaturationChange, oilFvfRbPerStb));
     }
+
+    /// <summary>
+    /// Finds the earliest tD, from 0 to maximumDimensionlessTime, at which the cumulative oil-steam
+    /// ratio is down to oilSteamRatioLimit. Returns 0 when the ratio is not above the limit even at
+    /// Eh = 1, and null when it is still above the limit at maximumDimensionlessTime.
+    /// </summary>
+    public static double? DimensionlessTimeAtOilSteamRatioLimit(
+        double oilSteamRatioLimit,
+        double maximumDimensionlessTime,
+        double latentHeatFraction,
+        double heatInjectionBtuPerDay,
+        double steamInjectionCweBblPerDay,
+        double reservoirHeatCapacityBtuPerFt3F,
+        double temperatureDifferenceF,
+        double porosity,
+        double oilSaturationChange,
+        double oilFvfRbPerStb)
+    {
+        SteamBounds.OilSteamRatio.Validate(oilSteamRatioLimit, nameof(oilSteamRatioLimit));
+        SteamBounds.DimensionlessTime.Validate(maximumDimensionlessTime, nameof(maximumDimensionlessTime));
+        ValidateRatioInputs(heatInjectionBtuPerDay, steamInjectionCweBblPerDay, reservoirHeatCapacityBtuPerFt3F, temperatureDifferenceF, porosity, oilSaturationChange, oilFvfRbPerStb);
+        double criticalTime = MandlVolek.DimensionlessCriticalTime(latentHeatFraction);
+        // Comparing products avoids a division by the oil term, and avoids range-checking the high
+        // ratios that occur near tD = 0.
+        double oilTerm = heatInjectionBtuPerDay * porosity * oilSaturationChange;
+        double limitTerm = oilSteamRatioLimit *
+            RatioDenominator(steamInjectionCweBblPerDay, reservoirHeatCapacityBtuPerFt3F, temperatureDifferenceF, oilFvfRbPerStb);
+        bool IsAboveLimit(double time) =>
+            CumulativeThermalEfficiency(time, criticalTime, latentHeatFraction) * oilTerm > limitTerm;
+
+        if (!IsAboveLimit(0)) return 0;
+        if (IsAboveLimit(maximumDimensionlessTime)) return null;
+        // The ratio is above the limit at lower and not above it at upper throughout.
+        double lower = 0;
+        double upper = maximumDimensionlessTime;
+        for (int i = 0; i < MaxLimitHalvings && upper - lower > LimitTimeTolerance; i++)
+        {
+            double middle = 0.5 * (lower + upper);
+            if (IsAboveLimit(middle)) lower = middle;
+            else upper = middle;
+        }
+        return upper;
+    }
+
+    private static void ValidateRatioInputs(double heatInjectionBtuPerDay, double steamInjectionCweBblPerDay, double reservoirHeatCapacityBtuPerFt3F, double temperatureDifferenceF, double porosity, double oilSaturationChange, double oilFvfRbPerStb)
+    {
+        SteamBounds.HeatInjectionBtuPerDay.Validate(heatInjectionBtuPerDay, nameof(heatInjectionBtuPerDay));
+        SteamBounds.SteamInjectionCweBblPerDay.Validate(steamInjectionCweBblPerDay, nameof(steamInjectionCweBblPerDay));
+        SteamBounds.ReservoirHeatCapacity.Validate(reservoirHeatCapacityBtuPerFt3F, nameof(reservoirHeatCapacityBtuPerFt3F));
+        SteamBounds.TemperatureDifferenceF.Validate(temperatureDifferenceF, nameof(temperatureDifferenceF));
+        PorosityBounds.Positive.Validate(porosity, nameof(porosity));
+        SteamBounds.OilSaturationChange.Validate(oilSaturationChange, nameof(oilSaturationChange));
+        FvfBounds.Oil.Validate(oilFvfRbPerStb, nameof(oilFvfRbPerStb));
+    }
+
+    // The divisor qs·M·ΔT·5.6146·Bo of the oil-steam ratio.
+    private static double RatioDenominator(double steamInjectionCweBblPerDay, double reservoirHeatCapacityBtuPerFt3F, double temperatureDifferenceF, double oilFvfRbPerStb) =>
+        steamInjectionCweBblPerDay * reservoirHeatCapacityBtuPerFt3F * temperatureDifferenceF * Ft3PerRb * oilFvfRbPerStb;
 }
 
 /// <summary>
